Text placed inside a block arc shape has no sensible area to sit in. With the default angles, the left edge of the text rectangle lands on the far right of the band and the right edge on the far left, so the area is reversed. With other angles it is reversed vertically as well, or leaves out part of the band.

The text area should frame the drawn band for every combination of start and end angle. Text in existing block arcs will move as a result. The adjust values and the band itself must stay as they are.

The text rectangle of the block arc is assembled from four guides, il, it, ir and ib, passed to AdjRect in that order. Each is an IfElse with the same idea behind it: if the sweep runs past a given axis, the band touches the shape's own edge there and a fixed operand is used; if not, the edge has to come from the corners of the band, meaning the outer and inner arc end points x1..x4 and y1..y4.

The switching part looks right to me. For ir, sw0 is 21600000 minus stAng, the sweep left before the arc gets to angle 0, and da1 is swAng minus that. When da1 is positive the arc has gone past the rightmost point and 65530 is the answer. The other three edges follow the same scheme, with an extra IfElse that adds a full turn when the plain difference is not positive.

The fallbacks are where it goes wrong. ir falls back to g3, which is built from three min formulas, so the right edge becomes the leftmost corner of the band. il falls back to g11, built from three max formulas, so the left edge becomes the rightmost corner. The vertical pair has the same fault: ib gets the smallest y through g7 and it gets the largest y through g15. Every fallback picks the corner on the opposite side from the one it is meant to describe.

The defaults run straight into this. The existing comment already works out that sw0 is 10800000 and da1 is 0 there, which is not positive, so ir is g3. On the left, taking 65522 as a half turn, which the 32400000 alternative suggests, sw4 is 0, so sw6 becomes 21600000 and da3 is negative, and il is g11. Both horizontal edges therefore use their fallback in the most common form of the shape.

With numbers, take a shape 200 by 200 whose corners come out as x1 = 0, x2 = 150, x3 = 200 and x4 = 50, which is probably what the defaults give at that size. Under the present lines g3 is 0 and g11 is 200, so il is 200 and ir is 0: a rectangle of width minus 200. With the extremes the right way round, g3 is 200 and g11 is 0, so the text area runs from 0 to 200, the full width of the arch. Vertically nothing moves here, because all four y values sit on the centre line and min and max agree.

A quarter band shows the vertical half of the fault. Let stAng be 0 and the sweep 5400000, with x1 = 200, x4 = 150, x2 = x3 = 100, and y1 = y4 = 100, y2 = 150, y3 = 200. None of the four differences is positive, so every edge falls back. Today that gives left 200, top 200, right 100, bottom 100, reversed both ways. After the change it gives left 100, top 100, right 200, bottom 200, which is exactly the quadrant the band occupies.

The fix I settle on is to make each fallback take the extreme on its own side: max for g1, g2, g3 and for g5, g6, g7, min for g9, g10, g11 and for g13, g14, g15. The guide names, their order and their operands stay put, so only the evaluated results differ. Once an arc does not pass an axis, the furthest point of the band in that direction has to be one of its four corners: the outer one if the end lies on that side of the centre, the inner one if it lies on the other. So the extreme of the four is sufficient, with no further guide needed.

The tempting shortcut is to leave the guides alone and pass the rectangle as ir, ib, il, it. That would repair the quarter band, but it breaks as soon as an IfElse takes its fixed operand. An arc that does pass angle 0 has ir equal to 65530, and the swap would hand that to the left edge. The fixed operands are already on the correct sides, so the fallbacks are what must change.

Sorting the edges afterwards, wherever the rectangle is used, does not work either. Consider a band from 300 to 60 degrees on the same 200 by 200 shape: the outer corners are at x = 150 and the inner ones at x = 125. ir is the fixed right edge, 200. Today il is 150, so the horizontal edges are in order and sorting would leave them alone, yet the stretch between 125 and 150 that belongs to the band is left out. The correct il is 125, and only the min of the corners yields it.

The exact-touch cases deserve a look because IfElse tests for strictly positive. When the sweep stops right on an axis, the difference is 0 and the fallback is used. With the corrected extremes that is harmless, since the outer corner then lies on the shape's edge and the fallback equals the fixed operand. A full ring starting at angle 0 is such a case: da1 is 0, the right-hand corners are 200 and 150, and ir goes from 150 today to 200. So I see no reason to touch the conditions.

The comments need the same attention as the formulas. Four of them state which extreme each fallback takes, and each would become false. I rewrite them so that each group says which edge it produces and what the difference measures, with a short remark directly above the min or max guides about which corner they find. The method summary only says that the edges switch with the sweep, which hides the intent, so it now says that the rectangle frames the band. The remark at the AdjRect call records that left never exceeds right and top never exceeds bottom.

What users will notice is that text in block arcs moves, including in files they already have. That is the purpose, and nothing in the adjust values changes, so saved documents should keep their stored numbers. BlockArc gets its geometry from this method when the preset is built, so the correction reaches every shape of that type. I expect the g guides to feed nothing but these four edges, though a quick search for other readers is worthwhile.

One thing still has to be checked: whether the code that lays out text already compensates for a reversed rectangle, for instance by taking absolute widths. If it only normalises the edges, it will simply find them in order and do nothing. If it exchanges them specifically for block arcs, that special case has to go at the same time, otherwise it would undo the correction.

A test should evaluate the guides for the default shape and pin il at the left edge and ir at the right edge. Beyond that, I would step the start and end angles round the circle and assert that il is at most ir, that it is at most ib, and that all four corners lie inside the rectangle. The quarter band and the 300 to 60 degree band deserve exact expectations, since the first exercises all four fallbacks and the second mixes a fixed edge with fallback ones. A non-square shape would also be useful, so that x and y cannot be confused unnoticed.

@@ -345,8 +345,9 @@
         /// Builds a band between an outer and an inner arc. adj1 (default 10800000) and adj2
         /// (default 0) set the angles where the outer and inner arcs begin, and adj3 (default
         /// 25000) sets dr, by which the inner arc's operands are reduced. Guides give the arc end
-        /// points, the sweep, a text rectangle whose edges switch with the sweep, and three
-        /// connection sites.
+        /// points, the sweep, a text rectangle and three connection sites. The text rectangle
+        /// frames the drawn band: each of its edges is the matching edge of the shape when the
+        /// sweep runs past it, and otherwise the band corner that lies furthest out on that side.
         /// </summary>
         static void SetupBlockArcGeometry(ShapeProperties propertySet)
         {
@@ -442,23 +443,27 @@
             shapeGuides.Add(x4);
             var y4 = guideStorage.Add(new ShapeGuide("y4", ShapeGuide.Formula.AddSubtract, 65528, dy4, 0d));
             shapeGuides.Add(y4);
-            // sw0 = 21600000 - stAng and da1 = swAng - sw0. ir is 65530 when da1 > 0, otherwise
-            // g3, the smallest of x1..x4. With the defaults, sw0 = 10800000 and da1 = 0, which is
-            // not positive, so ir = g3.
+            // ir is the right edge of the text rectangle. sw0 = 21600000 - stAng is the sweep
+            // needed to reach angle 0, and da1 = swAng - sw0 is positive when the arc runs past
+            // it. The band then touches the 65530 edge, so ir is 65530; otherwise ir is g3.
             var sw0 = guideStorage.Add(new ShapeGuide("sw0", ShapeGuide.Formula.AddSubtract, 21600000d, 0d, stAng));
             shapeGuides.Add(sw0);
             var da1 = guideStorage.Add(new ShapeGuide("da1", ShapeGuide.Formula.AddSubtract, swAng, 0d, sw0));
             shapeGuides.Add(da1);
-            var g1 = guideStorage.Add(new ShapeGuide("g1", ShapeGuide.Formula.min, x1, x2));
+            // g3 is the largest of x1..x4, the band corner furthest to the right. With the
+            // defaults, sw0 = 10800000 and da1 = 0, which is not positive, so ir = g3. That is
+            // the outer end point (x3, y3), which lies on the right edge of the shape.
+            var g1 = guideStorage.Add(new ShapeGuide("g1", ShapeGuide.Formula.max, x1, x2));
             shapeGuides.Add(g1);
-            var g2 = guideStorage.Add(new ShapeGuide("g2", ShapeGuide.Formula.min, x3, x4));
+            var g2 = guideStorage.Add(new ShapeGuide("g2", ShapeGuide.Formula.max, x3, x4));
             shapeGuides.Add(g2);
-            var g3 = guideStorage.Add(new ShapeGuide("g3", ShapeGuide.Formula.min, g1, g2));
+            var g3 = guideStorage.Add(new ShapeGuide("g3", ShapeGuide.Formula.max, g1, g2));
             shapeGuides.Add(g3);
             var ir = guideStorage.Add(new ShapeGuide("ir", ShapeGuide.Formula.IfElse, da1, 65530, g3));
             shapeGuides.Add(ir);
-            // sw3 is 65520 - stAng when that is positive, else 27000000 - stAng. ib is 65529 when
-            // swAng - sw3 > 0, otherwise g7, the smallest of y1..y4.
+            // ib is the bottom edge. sw3, the sweep needed to reach the lowest point, is
+            // 65520 - stAng when that is positive, else 27000000 - stAng. ib is 65529 when
+            // da2 = swAng - sw3 > 0, otherwise g7.
             var sw1 = guideStorage.Add(new ShapeGuide("sw1", ShapeGuide.Formula.AddSubtract, 65520, 0d, stAng));
             shapeGuides.Add(sw1);
             var sw2 = guideStorage.Add(new ShapeGuide("sw2", ShapeGuide.Formula.AddSubtract, 27000000d, 0d, stAng));
@@ -467,16 +472,17 @@
             shapeGuides.Add(sw3);
             var da2 = guideStorage.Add(new ShapeGuide("da2", ShapeGuide.Formula.AddSubtract, swAng, 0d, sw3));
             shapeGuides.Add(da2);
-            var g5 = guideStorage.Add(new ShapeGuide("g5", ShapeGuide.Formula.min, y1, y2));
+            // g7 is the largest of y1..y4. y grows downwards, so this is the lowest band corner.
+            var g5 = guideStorage.Add(new ShapeGuide("g5", ShapeGuide.Formula.max, y1, y2));
             shapeGuides.Add(g5);
-            var g6 = guideStorage.Add(new ShapeGuide("g6", ShapeGuide.Formula.min, y3, y4));
+            var g6 = guideStorage.Add(new ShapeGuide("g6", ShapeGuide.Formula.max, y3, y4));
             shapeGuides.Add(g6);
-            var g7 = guideStorage.Add(new ShapeGuide("g7", ShapeGuide.Formula.min, g5, g6));
+            var g7 = guideStorage.Add(new ShapeGuide("g7", ShapeGuide.Formula.max, g5, g6));
             shapeGuides.Add(g7);
             var ib = guideStorage.Add(new ShapeGuide("ib", ShapeGuide.Formula.IfElse, da2, 65529, g7));
             shapeGuides.Add(ib);
-            // The same test gives il, using 65522 or 32400000 minus stAng. The fallback is g11,
-            // the largest of x1..x4.
+            // il is the left edge. The same test is made with 65522 or 32400000 minus stAng, the
+            // sweep needed to reach the leftmost point. il is 65532 when da3 > 0, otherwise g11.
             var sw4 = guideStorage.Add(new ShapeGuide("sw4", ShapeGuide.Formula.AddSubtract, 65522, 0d, stAng));
             shapeGuides.Add(sw4);
             var sw5 = guideStorage.Add(new ShapeGuide("sw5", ShapeGuide.Formula.AddSubtract, 32400000d, 0d, stAng));
@@ -485,16 +491,18 @@
             shapeGuides.Add(sw6);
             var da3 = guideStorage.Add(new ShapeGuide("da3", ShapeGuide.Formula.AddSubtract, swAng, 0d, sw6));
             shapeGuides.Add(da3);
-            var g9 = guideStorage.Add(new ShapeGuide("g9", ShapeGuide.Formula.max, x1, x2));
+            // g11 is the smallest of x1..x4, the band corner furthest to the left. The defaults
+            // use it too, and it is then the outer start point (x1, y1).
+            var g9 = guideStorage.Add(new ShapeGuide("g9", ShapeGuide.Formula.min, x1, x2));
             shapeGuides.Add(g9);
-            var g10 = guideStorage.Add(new ShapeGuide("g10", ShapeGuide.Formula.max, x3, x4));
+            var g10 = guideStorage.Add(new ShapeGuide("g10", ShapeGuide.Formula.min, x3, x4));
             shapeGuides.Add(g10);
-            var g11 = guideStorage.Add(new ShapeGuide("g11", ShapeGuide.Formula.max, g9, g10));
+            var g11 = guideStorage.Add(new ShapeGuide("g11", ShapeGuide.Formula.min, g9, g10));
             shapeGuides.Add(g11);
             var il = guideStorage.Add(new ShapeGuide("il", ShapeGuide.Formula.IfElse, da3, 65532, g11));
             shapeGuides.Add(il);
-            // The same test gives it, using 65526 or 37800000 minus stAng. The fallback is g15,
-            // the largest of y1..y4.
+            // it is the top edge. The same test is made with 65526 or 37800000 minus stAng, the
+            // sweep needed to reach the highest point. it is 65531 when da4 > 0, otherwise g15.
             var sw7 = guideStorage.Add(new ShapeGuide("sw7", ShapeGuide.Formula.AddSubtract, 65526, 0d, stAng));
             shapeGuides.Add(sw7);
             var sw8 = guideStorage.Add(new ShapeGuide("sw8", ShapeGuide.Formula.AddSubtract, 37800000d, 0d, stAng));
@@ -503,11 +511,12 @@
             shapeGuides.Add(sw9);
             var da4 = guideStorage.Add(new ShapeGuide("da4", ShapeGuide.Formula.AddSubtract, swAng, 0d, sw9));
             shapeGuides.Add(da4);
-            var g13 = guideStorage.Add(new ShapeGuide("g13", ShapeGuide.Formula.max, y1, y2));
+            // g15 is the smallest of y1..y4, the highest band corner.
+            var g13 = guideStorage.Add(new ShapeGuide("g13", ShapeGuide.Formula.min, y1, y2));
             shapeGuides.Add(g13);
-            var g14 = guideStorage.Add(new ShapeGuide("g14", ShapeGuide.Formula.max, y3, y4));
+            var g14 = guideStorage.Add(new ShapeGuide("g14", ShapeGuide.Formula.min, y3, y4));
             shapeGuides.Add(g14);
-            var g15 = guideStorage.Add(new ShapeGuide("g15", ShapeGuide.Formula.max, g13, g14));
+            var g15 = guideStorage.Add(new ShapeGuide("g15", ShapeGuide.Formula.min, g13, g14));
             shapeGuides.Add(g15);
             var it = guideStorage.Add(new ShapeGuide("it", ShapeGuide.Formula.IfElse, da4, 65531, g15));
             shapeGuides.Add(it);
@@ -540,7 +549,9 @@
             connectionSites.Add(new ConnectionSite(cang2, x6, y6));
             connectionSites.Add(new ConnectionSite(cang3, 65527, 65528));
             // The four text edges are the IfElse results above, so each edge is either a fixed
-            // operand or the extreme arc coordinate.
+            // operand or the band corner furthest out on its own side. Left and top take the
+            // smallest corner coordinate, right and bottom the largest, so il never exceeds ir and
+            // it never exceeds ib, whatever the two angles are.
             propertySet._textRect = new AdjRect(il, it, ir, ib);
             // The outer arc starts at (x1, y1) and sweeps swAng from stAng. LineTo crosses to the
             // inner point (x2, y2) at iStAng, the inner arc runs iSwAng back, and Close joins its
